The pixel tests compare one pixel at a time, so a failure shows two colours but not where on the surface they are, and it stops at the first wrong pixel. Most blend and stencil cases also run on surfaces one pixel high, so a mistake in moving from row to row would go unnoticed. A failure should list every wrong pixel with its position. The blend and stencil cases should cover several rows, and surfaces an operation only reads should be checked as untouched. All existing expected values must hold; the undo and skipped resample tests stay as they are.

The weakness sits in how these tests look at a surface. Each one walks over coordinates and calls Same, which compares two colours as hex strings. That is readable for a single pixel, but inside a loop the coordinate is lost: the assertion throws with two colours and nothing else. Whoever reads the failure has to work back from the colour to the place, and learns nothing about the remaining pixels.

The flip test shows this well. Suppose FlipY stops doing anything. Under the present loop the first mismatch is at (1, 0), where the pixel from (3, 1) is wanted. The failure prints FF1E0A00 against FF1E0000 and the test ends there. All six pixels of the flipped area are in fact wrong, and that pattern is what would point at the vertical flip. A comparison of the whole surface prints six lines, starting with (1, 0), and the cause is nearly readable from the list.

The second weakness is the shape of the inputs. Row builds surfaces one pixel high, and the blend, eraser and stencil tests all take their inputs from it. Pixel loops usually go wrong at the end of a row, where the pointer has to move to the next one, and a surface with a single row never gets that far. The layer mode theory is the extreme case, because both of its surfaces hold exactly one pixel.

Take Multiply and imagine an engine that handles only the first row. Today the test reads dst[0, 0], finds FF646300 and passes. On surfaces of five by three with the same two colours, the first row is still right, but the ten pixels in rows 1 and 2 remain FFC86432 and are all reported. The worked value does not change; it is simply demanded everywhere.

So I want one comparison that takes a table of expected pixels and a surface, checks the size first, collects every mismatch with its coordinates and asserts once at the end. The tables are indexed [y, x], as the flood fill picture already is, so they read like the image they describe. Row gives way to a builder that takes the same kind of table, and a small helper makes a table of one colour for the cases where every pixel should come out alike.

I considered leaving the loops and adding the coordinates to Same. That would name the position but still stop at the first wrong pixel, and the header comment says PainterEngineTests imports Same, so its signature and behaviour are better left alone. Same stays exactly as it is. The new helpers are private to this class, so they cannot get in the way of names in the other test class.

Flood fill needs slightly different treatment. The present checks look only at the overlay's alpha, and the colour the filter writes there is not pinned down. I do not want to invent an expectation for it, so the comparison can be told to look at alpha alone. The overlay is then compared with a picture of opaque and clear cells, and the painted surface with a full colour picture. The cells are the same as before: near at (2, 0) is painted, while far at (2, 1) and the pixel at (0, 1) keep their own colours.

Between the filter and the masked fill I also compare the source surface with the original picture. The filter is meant to write into the overlay, and if it wrote into the source as well, the later masked fill could hide that under the paint. The same thought applies elsewhere: the gradient mask, the blend source, the eraser dab, the stencil layer and the edited surface are all inputs, and nothing today notices if a call alters one. Checking them is cheap once whole surfaces can be compared in a line.

The gradient cases keep their sizes, seven by one and one by five. I am tempted to widen them, but pixels off the drag line depend on how the engine projects and rounds, and the worked values only cover the line itself. That would have to be checked against the engine before being written down as an expectation. Here the gain is the position in the failure message and the check on the mask.

For the flip test I write the result as a picture made of cells from the starting table, which states the half turn directly instead of through the 4 - x and 1 - y formulas. Flipping the same sub-surface both ways again has to bring back the start, because two half turns cancel. That gives a second check without assuming which axis each method mirrors when used alone.

A surface of one colour has a blind spot of its own: it cannot tell whether rows or columns were swapped. The layer mode theory has worked values for only one pair of colours, so I add a separate case with six different opaque pixels in Normal mode at full opacity. An opaque source must replace what is under it, as the first theory row already shows for its colour, so the expected picture is the source itself. If rows 0 and 1 were exchanged, all six positions would be listed.

The eraser test gets a second row with its two destination pixels in the opposite order, using the same results: 227, 177, 152 with alpha 255, and 239, 212, 198 with alpha 100. The mask draw test gets a second row in a rotated order, so keeping, taking and mixing each happen in two different columns. Inverting the stencil a second time must return the starting alphas, since 255 minus 129 is 126 again.

The stencil creation test gains the most from the extra room. Today the layer sits at (1, 0) on a surface four wide, so only x = 0 shows that pixels outside the layer are left alone. With a layer of three by two placed at (1, 1) on a stencil of five by four, there is a full border of the old value on all four sides. If the vertical part of the location were ignored, the top row would lose its old value and the report would say so. The worked intensity of 62 for the half transparent pixel carries over unchanged.

What remains to confirm is that the engine holds up on these larger shapes. The expected numbers come from the existing single-row cases, and the operations probably treat every row alike, but that is exactly what has not been pinned down until now. If one of them fails, the new message should say where, and the finding would belong to the engine and not to the expectation. The comparison itself must be strict about size, so that a surface larger than its table cannot pass with pixels nobody looked at.

@@ -2,8 +2,8 @@
  * Checks the pixel engine by building small MemorySurfaces by hand, running one engine call on
  * them and comparing each pixel against values worked out in advance. The flood fill, gradient,
  * flip, resample, blend and stencil tests each stand alone. The undo test drives UndoManager with
- * a local record type that swaps a saved surface with the live one. Row and Same are shared
- * helpers, and PainterEngineTests imports Same through a using static directive.
+ * a local record type that swaps a saved surface with the live one. Table, Flat, SamePixels and
+ * Same are shared helpers, and PainterEngineTests imports Same through a using static directive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,14 +20,46 @@
     public class MyLibTests
     {
         /// <summary>
-        /// Builds a surface one pixel high and as wide as the argument list, with pixel i at (i,
-        /// 0). The caller owns it, which is why every use sits in a using block.
-        /// </summary>
-        static MemorySurface Row(params Pixel[] pixels)
-        {
-            var s = new MemorySurface(pixels.Length, 1);
-            for (int x = 0; x < pixels.Length; x++) s[x, 0] = pixels[x];
+        /// Builds a surface from a table written row by row, so the table is indexed [y, x] and the
+        /// surface [x, y]. The caller owns it, which is why every use sits in a using block.
+        /// </summary>
+        static MemorySurface Table(Pixel[,] pixels)
+        {
+            int height = pixels.GetLength(0), width = pixels.GetLength(1);
+            var s = new MemorySurface(width, height);
+            for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) s[x, y] = pixels[y, x];
             return s;
+        }
+
+        /// <summary>
+        /// A table of the given size with the same pixel in every cell.
+        /// </summary>
+        static Pixel[,] Flat(Pixel pixel, int width, int height)
+        {
+            var pixels = new Pixel[height, width];
+            for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) pixels[y, x] = pixel;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Compares a whole surface with a table indexed [y, x]. The sizes must match, and a failure
+        /// lists every wrong pixel as (x, y) with both values in hex. With alphaOnly the colour
+        /// channels are ignored.
+        /// </summary>
+        static void SamePixels(Pixel[,] expected, MemorySurface actual, bool alphaOnly = false)
+        {
+            int height = expected.GetLength(0), width = expected.GetLength(1);
+            Assert.Equal(new Size(width, height), actual.Bounds.Size);
+            var wrong = new List<string>();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    Pixel e = expected[y, x], p = actual[x, y];
+                    string want = alphaOnly ? e.A.ToString("X2") : e.Argb.ToString("X8");
+                    string got = alphaOnly ? p.A.ToString("X2") : p.Argb.ToString("X8");
+                    if (want != got) wrong.Add("(" + x + ", " + y + ") expected " + want + ", was " + got);
+                }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
         }
 
         /// <summary>
@@ -51,18 +83,16 @@
             // (0, 1). wall is the black column at x = 3; it cuts the matching c pixels at x = 4
             // off from the seed.
             Pixel alpha = new Pixel(254, 100, 100, 100), wall = new Pixel(0, 0, 0);
-            // Written row by row, so the array is indexed [y, x]; the copy loop below swaps the
-            // indices.
+            // Written row by row, so the array is indexed [y, x]; Table swaps the indices.
             Pixel[,] img =
             {
                 { c,     c, near, wall, c },
                 { alpha, c, far,  wall, c },
                 { c,     c, c,    wall, c },
             };
-            using (var s = new MemorySurface(5, 3))
+            using (var s = Table(img))
             using (var overlay = new MemorySurface(5, 3))
             {
-                for (int y = 0; y < 3; y++) for (int x = 0; x < 5; x++) s[x, y] = img[y, x];
                 overlay.Fill(Pixel.Empty);
                 // With Antialias off the overlay alpha is only 0 or 255, which the checks below
                 // rely on.
@@ -71,6 +101,8 @@
 
                 // The filled pixels span columns 0 to 2 and rows 0 to 2, giving (0, 0, 3, 3).
                 Assert.Equal(new Rectangle(0, 0, 3, 3), filter.DirtyRectangle);
+                // The filter writes to the overlay only; the surface changes in MaskedFill.
+                SamePixels(img, s);
                 Pixel paint = new Pixel(0, 200, 0);
                 // Both sub-surfaces cover the same rectangle, so overlay pixel (x, y) masks
                 // surface pixel (x, y). Where the overlay is opaque the pixel becomes paint;
@@ -79,18 +111,19 @@
 
                 // (2, 2) is reached from the seed through (1, 1) and (1, 2). (0, 1) and (2, 1)
                 // stay unfilled because of their alpha and red differences.
-                bool[,] filled =
-                {
-                    { true,  true, true,  false, false },
-                    { false, true, false, false, false },
-                    { true,  true, true,  false, false },
-                };
-                for (int y = 0; y < 3; y++)
-                    for (int x = 0; x < 5; x++)
-                    {
-                        Assert.Equal(filled[y, x] ? 255 : 0, overlay[x, y].A);
-                        Same(filled[y, x] ? paint : img[y, x], s[x, y]);
-                    }
+                Pixel on = new Pixel(255, 0, 0, 0), off = new Pixel(0, 0, 0, 0);
+                SamePixels(new Pixel[,]
+                {
+                    { on,  on, on,  off, off },
+                    { off, on, off, off, off },
+                    { on,  on, on,  off, off },
+                }, overlay, alphaOnly: true);
+                SamePixels(new Pixel[,]
+                {
+                    { paint, paint, paint, wall, c },
+                    { alpha, paint, far,   wall, c },
+                    { paint, paint, paint, wall, c },
+                }, s);
             }
         }
 
@@ -108,8 +141,10 @@
                 // Green and blue are r / 2 and r / 5 because to is (200, 100, 40).
                 s.Gradient(from, to, mask, s.Bounds, new PointF(1, 0), new PointF(5, 0), Point.Empty);
                 int[] r = { 0, 0, 50, 100, 150, 200, 200 };
-                for (int x = 0; x < 7; x++)
-                    Same(new Pixel(r[x], r[x] / 2, r[x] / 5), s[x, 0]);
+                var expected = new Pixel[1, 7];
+                for (int x = 0; x < 7; x++) expected[0, x] = new Pixel(r[x], r[x] / 2, r[x] / 5);
+                SamePixels(expected, s);
+                SamePixels(Flat(Pixel.White, 7, 1), mask);
             }
             using (var s = new MemorySurface(1, 5))
             using (var mask = new MemorySurface(1, 5))
@@ -120,8 +155,10 @@
                 // The drag runs from y = 4 up to y = 0, so the bottom pixel takes from and the top
                 // pixel takes to. y = 3 is a quarter of the way, giving 50.
                 int[] r = { 200, 150, 100, 50, 0 };
-                for (int y = 0; y < 5; y++)
-                    Same(new Pixel(r[y], r[y] / 2, r[y] / 5), s[0, y]);
+                var expected = new Pixel[5, 1];
+                for (int y = 0; y < 5; y++) expected[y, 0] = new Pixel(r[y], r[y] / 2, r[y] / 5);
+                SamePixels(expected, s);
+                SamePixels(Flat(Pixel.White, 1, 5), mask);
             }
         }
 
@@ -129,26 +166,30 @@
         [Fact]
         public void FlipXY_OfSubSurface_MirrorsOnlyThatArea()
         {
-            using (var s = new MemorySurface(4, 3))
-            {
-                // Each pixel's red and green encode its own x and y times ten, so after the flips
-                // any pixel shows where it came from.
-                for (int y = 0; y < 3; y++) for (int x = 0; x < 4; x++) s[x, y] = new Pixel(x * 10, y * 10, 0);
+            // Each pixel's red and green encode its own x and y times ten, so after the flips any
+            // pixel shows where it came from.
+            var start = new Pixel[3, 4];
+            for (int y = 0; y < 3; y++) for (int x = 0; x < 4; x++) start[y, x] = new Pixel(x * 10, y * 10, 0);
+            using (var s = Table(start))
+            {
                 // The sub-surface covers x 1 to 3 and y 0 to 1 of the parent. Flipping it must
                 // change those parent pixels and no others.
                 Surface sub = s.SubSurface(new Rectangle(1, 0, 3, 2));
                 sub.FlipX();
                 sub.FlipY();
-                for (int y = 0; y < 3; y++)
-                    for (int x = 0; x < 4; x++)
-                    {
-                        bool inside = x >= 1 && y <= 1;
-                        // FlipX then FlipY turns the area by half a turn: x in 1..3 comes from 4 -
-                        // x, and y in 0..1 comes from 1 - y. For example, (1, 0) now holds the
-                        // pixel from (3, 1).
-                        int sx = inside ? 4 - x : x, sy = inside ? 1 - y : y;
-                        Same(new Pixel(sx * 10, sy * 10, 0), s[x, y]);
-                    }
+                // FlipX then FlipY turns the area by half a turn. For example, (1, 0) now holds
+                // the pixel from (3, 1), which is start[1, 3].
+                SamePixels(new Pixel[,]
+                {
+                    { start[0, 0], start[1, 3], start[1, 2], start[1, 1] },
+                    { start[1, 0], start[0, 3], start[0, 2], start[0, 1] },
+                    { start[2, 0], start[2, 1], start[2, 2], start[2, 3] },
+                }, s);
+
+                // A second half turn brings everything back.
+                sub.FlipX();
+                sub.FlipY();
+                SamePixels(start, s);
             }
         }
 
@@ -183,8 +224,10 @@
         [InlineData(BlendMode.Buildup, 1f, 255, 100, 99, 0)]
         public void Blend_LayerModes(BlendMode mode, float opacity, int a, int r, int g, int b)
         {
-            using (var src = Row(new Pixel(128, 255, 0)))
-            using (var dst = Row(new Pixel(200, 100, 50)))
+            // Several rows of the same pair, so every pixel of every row must be blended.
+            Pixel[,] source = Flat(new Pixel(128, 255, 0), 5, 3);
+            using (var src = Table(source))
+            using (var dst = Table(Flat(new Pixel(200, 100, 50), 5, 3)))
             {
                 // Worked values for src (128, 255, 0) over dst (200, 100, 50). Normal at opacity
                 // 0.5 lands near the midpoint: red (128 + 200) / 2 = 164, expected as 165.
@@ -193,7 +236,27 @@
                 // Buildup matches Multiply for these inputs.
                 var f = new BlendFilter { BlendMode = mode, SourceLayerAlpha = opacity };
                 f.Apply(src, Point.Empty, dst, dst.Bounds);
-                Same(new Pixel(a, r, g, b), dst[0, 0]);
+                SamePixels(Flat(new Pixel(a, r, g, b), 5, 3), dst);
+                SamePixels(source, src);
+            }
+        }
+
+        // An opaque layer in Normal mode replaces what is below it. All six source pixels differ,
+        // so a swapped row or column shows, which the flat surfaces above cannot reveal.
+        [Fact]
+        public void Blend_NormalOpaque_CopiesPixelForPixel()
+        {
+            Pixel[,] source =
+            {
+                { new Pixel(255, 0, 0), new Pixel(0, 255, 0), new Pixel(0, 0, 255) },
+                { new Pixel(10, 20, 30), new Pixel(128, 255, 0), new Pixel(255, 255, 255) },
+            };
+            using (var src = Table(source))
+            using (var dst = Table(Flat(new Pixel(200, 100, 50), 3, 2)))
+            {
+                var f = new BlendFilter { BlendMode = BlendMode.Normal, SourceLayerAlpha = 1f };
+                f.Apply(src, Point.Empty, dst, dst.Bounds);
+                SamePixels(source, dst);
             }
         }
 
@@ -201,18 +264,22 @@
         [Fact]
         public void Blend_ErasePreserveAlpha_KeepsDestinationAlpha()
         {
-            using (var dab = Row(new Pixel(128, 255, 255, 255), new Pixel(128, 255, 255, 255)))
-            using (var dst = Row(new Pixel(200, 100, 50), new Pixel(100, 200, 100, 50)))
+            // The second row holds the same two pixels in the opposite order.
+            Pixel solid = new Pixel(200, 100, 50), thin = new Pixel(100, 200, 100, 50);
+            Pixel[,] brush = Flat(new Pixel(128, 255, 255, 255), 2, 2);
+            using (var dab = Table(brush))
+            using (var dst = Table(new Pixel[,] { { solid, thin }, { thin, solid } }))
             {
                 // Uses the Apply overload that takes the dab, the destination and the offset, in
                 // that order.
                 var f = new BlendFilter { BlendMode = BlendMode.ErasePreserveAlpha };
                 f.Apply(dab, dst, Point.Empty);
-                // The dab alpha of 128 moves each channel about halfway toward white: 200 to 227,
-                // 100 to 177 and 50 to 152. The alpha of both pixels, 255 and 100, is left as it
-                // was.
-                Same(new Pixel(255, 227, 177, 152), dst[0, 0]);
-                Same(new Pixel(100, 239, 212, 198), dst[1, 0]);
+                // The dab alpha of 128 moves each channel of the opaque pixel about halfway toward
+                // white: 200 to 227, 100 to 177 and 50 to 152. The alpha of both pixels, 255 and
+                // 100, is left as it was.
+                Pixel solidAfter = new Pixel(255, 227, 177, 152), thinAfter = new Pixel(100, 239, 212, 198);
+                SamePixels(new Pixel[,] { { solidAfter, thinAfter }, { thinAfter, solidAfter } }, dst);
+                SamePixels(brush, dab);
             }
         }
 
@@ -221,30 +288,42 @@
         public void Stencil_FromAlpha_And_FromIntensity()
         {
             // old fills the stencil first, so the test can see which pixels a call leaves alone.
-            // The layer is placed at (1, 0), so its three pixels land on stencil x 1 to 3, and x =
-            // 0 must keep old.
+            // The layer is placed at (1, 1), so it lands on stencil x 1 to 3 and y 1 to 2, and the
+            // border around it must keep old on all four sides.
             Pixel old = new Pixel(7, 1, 2, 3);
-            using (var layer = Row(new Pixel(128, 200, 100, 50), new Pixel(255, 255, 255, 255), new Pixel(0, 255, 255, 255)))
-            using (var stencil = new MemorySurface(4, 1))
+            Pixel half = new Pixel(128, 200, 100, 50), white = new Pixel(255, 255, 255, 255), clear = new Pixel(0, 255, 255, 255);
+            Pixel[,] source = { { half, white, clear }, { clear, half, white } };
+            Pixel full = new Pixel(255, 0, 0, 0), none = new Pixel(0, 0, 0, 0);
+            using (var layer = Table(source))
+            using (var stencil = new MemorySurface(5, 4))
             {
                 stencil.Fill(old);
-                // The stencil takes the layer's alpha with its colour cleared. The third layer
+                // The stencil takes the layer's alpha with its colour cleared. The clear layer
                 // pixel is white but fully transparent, so it gives alpha 0.
-                Stencil.AlphaToStencil(layer, new Point(1, 0), stencil);
-                Same(old, stencil[0, 0]);
-                Same(new Pixel(128, 0, 0, 0), stencil[1, 0]);
-                Same(new Pixel(255, 0, 0, 0), stencil[2, 0]);
-                Same(new Pixel(0, 0, 0, 0), stencil[3, 0]);
+                Stencil.AlphaToStencil(layer, new Point(1, 1), stencil);
+                Pixel a128 = new Pixel(128, 0, 0, 0);
+                SamePixels(new Pixel[,]
+                {
+                    { old, old,  old,  old,  old },
+                    { old, a128, full, none, old },
+                    { old, none, a128, full, old },
+                    { old, old,  old,  old,  old },
+                }, stencil);
 
                 stencil.Fill(old);
                 // Intensity is weighted luminance scaled by the layer alpha. The transparent white
                 // pixel therefore still gives 0, and the opaque white one gives 255.
-                Stencil.IntensityToStencil(layer, new Point(1, 0), stencil);
-                Same(old, stencil[0, 0]);
+                Stencil.IntensityToStencil(layer, new Point(1, 1), stencil);
                 // (200*77 + 100*151 + 50*28) * 128 / (255*256) = 62
-                Same(new Pixel(62, 0, 0, 0), stencil[1, 0]);
-                Same(new Pixel(255, 0, 0, 0), stencil[2, 0]);
-                Same(new Pixel(0, 0, 0, 0), stencil[3, 0]);
+                Pixel a62 = new Pixel(62, 0, 0, 0);
+                SamePixels(new Pixel[,]
+                {
+                    { old, old,  old,  old,  old },
+                    { old, a62,  full, none, old },
+                    { old, none, a62,  full, old },
+                    { old, old,  old,  old,  old },
+                }, stencil);
+                SamePixels(source, layer);
             }
         }
 
@@ -252,21 +331,31 @@
         [Fact]
         public void Stencil_Invert_Then_MaskDraw()
         {
-            using (var stencil = Row(new Pixel(255, 0, 0, 0), new Pixel(0, 0, 0, 0), new Pixel(126, 0, 0, 0)))
-            using (var edited = Row(new Pixel(200, 200, 200), new Pixel(200, 200, 200), new Pixel(200, 200, 200)))
-            using (var layer = Row(new Pixel(55, 100, 100, 100), new Pixel(55, 100, 100, 100), new Pixel(55, 100, 100, 100)))
+            Pixel full = new Pixel(255, 0, 0, 0), none = new Pixel(0, 0, 0, 0);
+            Pixel a126 = new Pixel(126, 0, 0, 0), a129 = new Pixel(129, 0, 0, 0);
+            Pixel[,] start = { { full, none, a126 }, { a126, full, none } };
+            Pixel[,] inverted = { { none, full, a129 }, { a129, none, full } };
+            Pixel keep = new Pixel(55, 100, 100, 100), take = new Pixel(255, 200, 200, 200);
+            using (var stencil = Table(start))
+            using (var edited = Table(Flat(take, 3, 2)))
+            using (var layer = Table(Flat(keep, 3, 2)))
             {
                 // Invert maps alpha a to 255 - a: 255 to 0, 0 to 255 and 126 to 129.
                 Stencil.Invert(stencil);
-                Assert.Equal(new byte[] { 0, 255, 129 }, new[] { stencil[0, 0].A, stencil[1, 0].A, stencil[2, 0].A });
+                SamePixels(inverted, stencil, alphaOnly: true);
 
                 // Stencil alpha picks between the layer and the edited pixels: 0 keeps the layer
                 // pixel, 255 takes the edited one, and values between mix them.
                 Stencil.MaskDraw(edited, stencil, layer);
-                Same(new Pixel(55, 100, 100, 100), layer[0, 0]);
-                Same(new Pixel(255, 200, 200, 200), layer[1, 0]);
                 // alpha 129 counts as 130/256: 100 + (100*130 >> 8) = 150, 55 + (200*130 >> 8) = 156
-                Same(new Pixel(156, 150, 150, 150), layer[2, 0]);
+                Pixel mix = new Pixel(156, 150, 150, 150);
+                SamePixels(new Pixel[,] { { keep, take, mix }, { mix, keep, take } }, layer);
+                SamePixels(Flat(take, 3, 2), edited);
+                SamePixels(inverted, stencil, alphaOnly: true);
+
+                // Inverting again gives the first stencil back.
+                Stencil.Invert(stencil);
+                SamePixels(start, stencil, alphaOnly: true);
             }
         }
 
